The constructor that fills an exchange list row from a DataRow is one long nested run of column reads in no clear order. The linkman's phones are read far from the linkman's name and id, and the paid sums are split the same way. The notes on the unusual columns are partly repeated beside the properties. Make the mapping easy to follow by subject, with each note stated once next to the reads it concerns. Every property must get the same value from the same column as today, and a null row must still leave everything null. Only the order in which columns are read may differ.

The DataRow constructor does all its work inside one `if (row != null)` block. It creates a reader through `DbFieldReaderFactory.CreateReader(row)` and then makes twenty-four reads in a row, each assigning one property. Nothing in it is wrong as far as results go. The trouble is that somebody checking a query against this class has to read the whole block to answer a small question.

The order of the reads is the main obstacle. `Job`, `OfficePhone` and `MobilePhone` come near the top, while `LinkmanName` and `LinkmanTypeId`, which describe the same person, come after all the amounts and dates. `PayMoney` is read in the first batch of amounts, but `AuditPayMoney` and `NotAuditPayMoney` follow the creator and the creation date. `Buyer` sits in the middle and `InteruintTypeID`, its companion value, is near the end. It looks as though columns were appended over time, and the next one would probably be appended too.

The second obstacle is that the knowledge about columns lives in two places. The accessor body of `Buyer` carries a comment saying that `InteruintTypeID` reads `BuyerTypeID`, and the constructor carries another comment saying the same thing at the read itself. The accessor body of `PayMoney` explains that three paid sums come from independent columns, although the reads it talks about are in the constructor. Whoever changes a mapping has to remember to look in both spots.

I want the reads grouped by what they describe, with the explanation attached to the group. Four groups are natural: the linkman with five reads, the money amounts with six, the buyer with two, and the creator with three. Each becomes a small private method that takes the reader: `ReadLinkman`, `ReadAmounts`, `ReadBuyer` and `ReadCreator`. That accounts for sixteen reads, and the remaining eight stay directly in the constructor.

I place each method among the properties rather than below the constructor. `ReadLinkman` goes right after `MobilePhone`, `ReadAmounts` after `ArMoney`, `ReadBuyer` after `InteruintTypeID` and `ReadCreator` after `CreateDate`. The declaration and the column name can then be compared without scrolling through the class. Two groups also cover a property declared elsewhere, so their summaries say so. I do not move those declarations, because anything that walks the public properties in order, such as a grid or a serializer, could show the difference.

The eight that stay are `TypeID`, `Field2`, `DepartmentName`, `SellingDate`, `Seller`, `HandlerName`, `Subject` and `productNum`. I considered forcing them into groups of their own, but they share no subject that I could name honestly, and a method holding one read would add a hop without explaining anything. `productNum` keeps its comment about the `qty` column directly above its read, since that is one of the two cases where the column name differs from the property name.

A table of column names and setters, or reflection over the property names, would cut the repetition further. I do not want either. The names match in all but two cases, so reflection would need an exception list, and it would turn a misspelled name that is easy to search for into a runtime matter. A delegate table would be about as long as the assignments it replaces. Plain assignments in short methods are easier to read and keep the compiler checking the types.

While the constructor is being reorganised, its nesting can go as well. A null row has nothing to map, so it can return at once, and the remaining statements move out one level. The existing comment about a null row becomes the constructor's summary, where a caller sees it. The condition is simply inverted: a null row still never reaches the factory, and any other row still does.

The comment about nullable values needs a small correction in scope. Today it stands above the first batch of amounts and speaks of amounts and dates together. After the regrouping, the amounts are in one method, `CreateDate` in another and `SellingDate` in the constructor. I keep the rule once, beside the creation of the reader, and word it so that it covers the private methods too. The comment at the top of the file also says that both name exceptions are marked in the constructor, which stops being true for `InteruintTypeID`, so that text has to follow.

As an example, take a row where `Buyer` is "North", `BuyerTypeID` is "17", `qty` is 3, `PayMoney` is 100, `AuditPayMoney` is 60 and `NotAuditPayMoney` has no value. Under the present lines `Buyer` becomes "North", `InteruintTypeID` becomes "17", `productNum` becomes 3, the first two paid sums become 100 and 60, and `NotAuditPayMoney` is null, given that the reader returns null for a missing value as the comment says. Under the new lines `ReadBuyer` produces the first two, the constructor produces the 3, and `ReadAmounts` produces 100, 60 and null. No value is computed from another in either form.

For a null row the present code skips the block, and every property keeps its initial null. The new code returns before a reader is created, with the same outcome. This matters slightly for overload resolution as well: the constructor's signature is unchanged, so existing calls that pass a row bind exactly as they do now.

The one thing that does move is the sequence of reads. `Subject`, for instance, is read last today and will be read before the linkman columns. Each read names its column and none uses the result of another, so the values cannot depend on the sequence unless the reader itself keeps state, which I consider unlikely but which should be checked. If the reader throws for an absent column and two columns are absent, the one reported first could change. I accept that, because the object is not produced in either case.

Callers should need no attention. The sales register managers construct this model from a row and copy `Buyer`, `ArMoney`, `OfficePhone`, `Creator`, `DepartmentName` and similar properties into their own objects. Those are all public properties whose names, types and accessors stay as they are. The new methods are private and not virtual, so calling them from the constructor carries no risk of running an override on a half-built object.

A test should build a DataTable with all twenty-four columns, give each a distinct value, and assert every property. Distinct values are essential, because the likely mistake in regrouping is a swapped or forgotten assignment, and equal values would hide it. `BuyerTypeID` against `Buyer`, `qty` against `productNum`, and the three paid sums deserve explicit assertions. A second case should leave the amounts and dates empty and expect null rather than 0, and a third should pass a null DataRow and expect every property to be null.

@@ -1,9 +1,11 @@
 /*
  * Carries one row of an exchange list: the exchange id and name, the linkman with job and phones,
  * the department, amounts including audited and unaudited paid sums, dates, seller, buyer,
- * creator, handler, subject and product quantity. The DataRow constructor reads each value through
- * a reader from DbFieldReaderFactory, and the parameterless one assigns nothing. Most properties
- * read a column of the same name, with two exceptions marked in that constructor.
+ * creator, handler, subject and product quantity. The DataRow constructor takes a reader from
+ * DbFieldReaderFactory and fills the object from it: the linkman, amount, buyer and creator
+ * columns through private Read methods placed among the properties, the rest directly. The
+ * parameterless constructor assigns nothing. Most properties read a column of the same name; the
+ * two exceptions, InteruintTypeID and productNum, are marked where they are read.
  */
 using System;
 using System.Data;
@@ -73,6 +75,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Fills the five linkman properties above. The LinkmanName and LinkmanTypeId columns are
+        /// spelled with a lowercase m, unlike LinkManTypeID in ExchangeLogInfo.
+        /// </summary>
+        private void ReadLinkman(ISqlDbFieldReader reader)
+        {
+            this.LinkmanTypeId = reader.ReadString("LinkmanTypeId");
+            this.LinkmanName = reader.ReadString("LinkmanName");
+            this.Job = reader.ReadString("Job");
+            this.OfficePhone = reader.ReadString("OfficePhone");
+            this.MobilePhone = reader.ReadString("MobilePhone");
+        }
+
         /// <summary>
         /// 部门名称
         /// </summary>
@@ -102,8 +118,6 @@
         /// </summary>
         public decimal? PayMoney
         {
-            // PayMoney, AuditPayMoney and NotAuditPayMoney come from three independent columns;
-            // the class does not derive one from the others.
             get;
             set;
         }
@@ -115,6 +129,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Fills the six money amounts, including AuditPayMoney and NotAuditPayMoney, which are
+        /// declared further down. These two and PayMoney come from three independent columns; the
+        /// class does not derive one from the others.
+        /// </summary>
+        private void ReadAmounts(ISqlDbFieldReader reader)
+        {
+            this.VirtualProfit = reader.ReadDecimal("VirtualProfit");
+            this.Sum = reader.ReadDecimal("Sum");
+            this.PayMoney = reader.ReadDecimal("PayMoney");
+            this.ArMoney = reader.ReadDecimal("ArMoney");
+            this.AuditPayMoney = reader.ReadDecimal("AuditPayMoney");
+            this.NotAuditPayMoney = reader.ReadDecimal("NotAuditPayMoney");
+        }
+
         /// <summary>
         /// 日期
         /// </summary>
@@ -145,8 +175,6 @@
         /// </summary>
         public string Buyer
         {
-            // Reads the Buyer column, while InteruintTypeID reads BuyerTypeID; the two hold
-            // separate values.
             get;
             set;
         }
@@ -158,6 +186,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Fills Buyer and InteruintTypeID, which hold separate values. InteruintTypeID is fed
+        /// from BuyerTypeID, not from a column of its own name, so a query must return
+        /// BuyerTypeID for it to be set.
+        /// </summary>
+        private void ReadBuyer(ISqlDbFieldReader reader)
+        {
+            this.Buyer = reader.ReadString("Buyer");
+            this.InteruintTypeID = reader.ReadString("BuyerTypeID");
+        }
+
         /// <summary>
         /// Reads the Creator column and is separate from CreatorTypeID.
         /// </summary>
@@ -174,6 +214,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Fills Creator and CreateDate, and CreatorTypeID, which is declared further up.
+        /// </summary>
+        private void ReadCreator(ISqlDbFieldReader reader)
+        {
+            this.CreatorTypeID = reader.ReadString("CreatorTypeID");
+            this.Creator = reader.ReadString("Creator");
+            this.CreateDate = reader.ReadDateTime("CreateDate");
+        }
+
         /// <summary>
         /// 主题
         /// </summary>
@@ -224,45 +275,36 @@
         {
         }
 
+        /// <summary>
+        /// Fills the object from one row of the list. A null row leaves it as the parameterless
+        /// constructor would.
+        /// </summary>
         public ExchangeLogListModel(DataRow row)
         {
-            // A null row leaves the object as the parameterless constructor would.
-            if (row != null)
+            if (row == null)
             {
-                ISqlDbFieldReader reader = DbFieldReaderFactory.CreateReader(row);
-
-                this.TypeID = reader.ReadString("TypeID");
-                this.Field2 = reader.ReadString("Field2");
-                this.Job = reader.ReadString("Job");
-                this.OfficePhone = reader.ReadString("OfficePhone");
-                this.MobilePhone = reader.ReadString("MobilePhone");
-                this.DepartmentName = reader.ReadString("DepartmentName");
-                // Amounts and dates keep the nullable values the reader returns, with no default
-                // substituted, so a read with no value stays null rather than 0.
-                this.VirtualProfit = reader.ReadDecimal("VirtualProfit");
-                this.Sum = reader.ReadDecimal("Sum");
-                this.PayMoney = reader.ReadDecimal("PayMoney");
-                this.ArMoney = reader.ReadDecimal("ArMoney");
-                this.SellingDate = reader.ReadDateTime("SellingDate");
-                this.CreatorTypeID = reader.ReadString("CreatorTypeID");
-                this.Seller = reader.ReadString("Seller");
-                this.Buyer = reader.ReadString("Buyer");
-                this.Creator = reader.ReadString("Creator");
-                this.CreateDate = reader.ReadDateTime("CreateDate");
-                this.AuditPayMoney = reader.ReadDecimal("AuditPayMoney");
-                this.NotAuditPayMoney = reader.ReadDecimal("NotAuditPayMoney");
-                // These read LinkmanName and LinkmanTypeId, spelled with a lowercase m, unlike
-                // LinkManTypeID in ExchangeLogInfo.
-                this.LinkmanName = reader.ReadString("LinkmanName");
-                this.LinkmanTypeId = reader.ReadString("LinkmanTypeId");
-                // InteruintTypeID is fed from BuyerTypeID, not from a column of its own name, so a
-                // query must return BuyerTypeID for it to be set.
-                this.InteruintTypeID = reader.ReadString("BuyerTypeID");
-                // productNum is fed from the qty column.
-                this.productNum = reader.ReadDecimal("qty");
-                this.HandlerName = reader.ReadString("HandlerName");
-                this.Subject = reader.ReadString("Subject");
+                return;
             }
+
+            // Here and in the Read methods, amounts and dates keep the nullable values the reader
+            // returns, with no default substituted, so a read with no value stays null rather
+            // than 0.
+            ISqlDbFieldReader reader = DbFieldReaderFactory.CreateReader(row);
+
+            this.TypeID = reader.ReadString("TypeID");
+            this.Field2 = reader.ReadString("Field2");
+            this.DepartmentName = reader.ReadString("DepartmentName");
+            this.SellingDate = reader.ReadDateTime("SellingDate");
+            this.Seller = reader.ReadString("Seller");
+            this.HandlerName = reader.ReadString("HandlerName");
+            this.Subject = reader.ReadString("Subject");
+            // productNum is fed from the qty column.
+            this.productNum = reader.ReadDecimal("qty");
+
+            this.ReadLinkman(reader);
+            this.ReadAmounts(reader);
+            this.ReadBuyer(reader);
+            this.ReadCreator(reader);
         }
     }
 }
